Every animal a monster turns into wanders with the same rhythm: idle pauses and move legs always last one to four seconds. Let designers tune pause and leg lengths separately for each animal in the inspector, with untouched animals behaving as they do today.

The wander cycle runs on two timers, idle_time and move_time, and both are always drawn with UnityEngine.Random.Range(1f, 4f). Those bounds are literals that appear twice for each timer: once in Start for the first cycle, and once where a new cycle begins after both phases have run out. A sluggish animal and a skittish one therefore share one rhythm, averaging 2.5 seconds of pause and 2.5 seconds of travel, and changing that for one animal means changing it for all of them.

I want the bounds to be data on the component, one pair for pauses and one for legs. A Vector2 per timer, with x as the shortest and y as the longest, keeps each pair together in the inspector without four loose floats. A single multiplier on both timers would be smaller, but it could not express long rests with short dashes, which is the point of telling animals apart. The fields are protected, like the timers beside them, so no public surface is added; Monster, which stores a MonsterAnimal and accepts one through SetMonsterAnimal, is unaffected.

Both draws have to use the new values, otherwise the first cycle would ignore the tuning. With the default of (1, 4), each draw has the same bounds and order as now, and existing prefabs should pick up that default since they hold no stored value. With a pause range of (6, 10) and a leg range of (0.5, 1), the present code still gives 1 to 4 seconds for each, while the new code gives 6 to 10 seconds of rest and at most one second of movement.

A range of (0, 0) for pauses simply leaves no idle time. Setting both ranges to zero leaves no time to move either, which I accept as a designer's choice. A test should pin the defaults, and check that the first and later cycles both stay inside a custom range.

@@ -31,6 +31,20 @@
         protected float move_time;
 
         /// <summary>
+        /// Shortest (x) and longest (y) idle pause in seconds. Each new cycle picks a value
+        /// between them.
+        /// </summary>
+        [SerializeField]
+        protected Vector2 idle_time_range = new Vector2(1f, 4f);
+
+        /// <summary>
+        /// Shortest (x) and longest (y) move leg in seconds. Each new cycle picks a value
+        /// between them.
+        /// </summary>
+        [SerializeField]
+        protected Vector2 move_time_range = new Vector2(1f, 4f);
+
+        /// <summary>
         /// Heading in radians. Start picks 0 to 3.13, and later cycles may negate it, giving -3.13
         /// to 3.13.
         /// </summary>
@@ -46,8 +60,8 @@
         protected override void Start()
         {
             base.Start();
-            idle_time = UnityEngine.Random.Range(1f, 4f);
-            move_time = UnityEngine.Random.Range(1f, 4f);
+            idle_time = UnityEngine.Random.Range(idle_time_range.x, idle_time_range.y);
+            move_time = UnityEngine.Random.Range(move_time_range.x, move_time_range.y);
             // The integer Range excludes 314, so the heading is 0 to 3.13 rad. The first leg is
             // never negated, so its sine is never negative.
             move_dir = (float)UnityEngine.Random.Range(0, 314) / 100f;
@@ -122,8 +136,8 @@
 
             // Both phases have run out, so a new idle/move cycle begins. The random sign flip lets
             // this leg head into the lower half of the circle.
-            idle_time = UnityEngine.Random.Range(1f, 4f);
-            move_time = UnityEngine.Random.Range(1f, 4f);
+            idle_time = UnityEngine.Random.Range(idle_time_range.x, idle_time_range.y);
+            move_time = UnityEngine.Random.Range(move_time_range.x, move_time_range.y);
             move_dir = (float)UnityEngine.Random.Range(0, 314) / 100f;
             if (UnityEngine.Random.Range(0, 2) == 0)
             {
